The interest voucher lists only the detail rows whose column at index 12 is non-zero, but every total it can print is summed over all the detail rows. When a skipped row still carries a debt or unpaid amount, the footer does not add up to the lines above it, and a template has no way to ask for a matching figure. Please offer LISTED_ counterparts of AMOUNT, AMOUNT_ORIG, DEBT_AMOUNT_ORIG and UNPAID_AMOUNT_ORIG that cover only the listed rows, as numbers and as STRING_LISTED_ wording in both languages (_EN for English). Existing totals must keep their present values.

The class summary states the mismatch almost by itself. The report table receives only the detail rows whose column at index 12 is non-zero, while the named totals come from SumColumn on the manager's Interest_Detail object. That object is the source of the copy, not its result, so a row left off the printed voucher still counts in DEBT_AMOUNT_ORIG or UNPAID_AMOUNT_ORIG. A reader who adds up the printed lines can reach a different figure from the one in the footer.

Take two detail rows. The first has 50 at index 12 and 1000 in DEBT_AMOUNT_ORIG; the second has 0 at index 12 and 400 in DEBT_AMOUNT_ORIG. Only the first is listed, yet DEBT_AMOUNT_ORIG sums to 1400. A template that asks for LISTED_DEBT_AMOUNT_ORIG today gets an empty string, since any name without a case does. With the new case it gets 1000 in the usual number format, and DEBT_AMOUNT_ORIG still gives 1400.

I do not want to redefine the existing names. A total over every detail row is a legitimate figure, for example the customer's whole debt on the voucher, and templates in use probably rely on it. Quietly changing what UNPAID_AMOUNT_ORIG means would alter printed documents without anyone asking for it. Separate names let a template author choose, or print both figures side by side.

Printing the zero rows as well would be another way to make lines and totals agree, but it undoes a deliberate filter and lengthens every voucher. Repeating the index 12 test inside the summing code is also unattractive, because two copies of one rule can drift apart. The Rpt_Interest table already holds exactly the rows that get printed, so I sum over that. If the filter ever changes, the listed totals follow it without further work.

The summing goes into one private method, SumListedColumn, which takes a column name and returns a decimal. The numeric cases hand its result to ConvertToString, as the neighbouring cases do with SumColumn. I take SumColumn to return decimal too, since DocRenbevan accepts its result directly and the English cases convert it to double; that is an inference, and compiling will settle it. A row holding DBNull in the column is skipped, so an unfilled amount counts as nothing instead of breaking the conversion. If no row is listed at all, the sum is zero.

The wording cases need the same currency rules as their counterparts, or the words would contradict the digits. For the three _ORIG columns I pass the header's CURRENCY_ID and decimalOriginalAmount, exactly as STRING_UNPAID_AMOUNT_ORIG does. For AMOUNT I use MainCurrency with decimalAmount, the main-currency setting. The English versions go through changeCurrencyToWords with a double and the matching currency, and like the present English cases they take no decimal-places argument. In the example above, both wordings spell out 1000 and not 1400.

All four columns get a listed form, even though index 12 may itself be one of the amounts. If it is, the listed and full sums of that one column agree, because the skipped rows contribute zero to it. That is harmless, and a complete set spares template authors from having to know which column the position refers to. AMOUNT_EXTRA stays as it is: it has a numeric case, but no wording among the neighbouring cases, and it is not part of this need.

The names also have to appear in the list that GetPrarameterList returns, because the base class probably walks that list to fill the report. A case alone would likely never be asked for. So the twelve names join the end of the list, after STRING_UNPAID_AMOUNT_ORIG_EN, which leaves the order of the present entries alone. I expect a template that does not use the new names to ignore them, but that depends on how the base class hands parameters over and should be checked with an existing voucher layout.

There is one ordering condition: the report table must be loaded before the listed totals are requested. The full constructor loads data and parameters at once, probably in that order, since parameters describe the data. Code that uses the parameterless constructor has to load the data source first if it wants the listed figures. I note this on the helper, because the existing sums read from the manager and do not depend on the report table. The class summary also needs its sentence on column sums widened to cover both kinds.

A test should use the two rows above and pin LISTED_DEBT_AMOUNT_ORIG at 1000 next to DEBT_AMOUNT_ORIG at 1400, with both listed wordings matching the smaller sum. A second case with no zero at index 12 should show each listed total equal to its full counterpart. A third, with every row at zero, should give listed totals of zero while the full totals keep their values. Finally, each new name in the parameter list should resolve to something other than the empty string, which catches a misspelling between the list and the cases.

@@ -4,7 +4,8 @@
  * INTEREST_DETAIL's columns. It copies in only the detail rows whose column at index 12 is
  * non-zero and binds the result as Rpt_Interest. GetParameter resolves each named field from
  * system variables, the header's first row, a customer row looked up in DM_PR_DETAIL, or column
- * sums over the detail rows, including sums spelled out in words. The full constructor loads data
+ * sums over all the detail rows or, for the LISTED_ names, over only the rows copied into the
+ * report, including sums spelled out in words. The full constructor loads data
  * and parameters at once; the parameterless one loads nothing.
  */
 #region Using Directives
@@ -30,6 +31,25 @@
 		#region Private Methods
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Sums a column over the rows listed in the report; SetDataSource must have run before
+        /// </summary>
+        /// <param name="columnname">string</param>
+        /// <returns>decimal</returns>
+        private decimal SumListedColumn(string columnname)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in DataSet.Tables["Rpt_Interest"].Rows)
+            {
+                // An amount that was never filled in counts as nothing.
+                if (dr[columnname] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(dr[columnname]);
+                }
+            }
+            return sum;
+        }
 
 		#endregion
 
@@ -198,6 +218,16 @@
                 case "UNPAID_AMOUNT_ORIG":
                     return ConvertToString(((Interest_Detail)mngrIn.ObjectList[1]).SumColumn("UNPAID_AMOUNT_ORIG"));
 
+                // The LISTED_ totals cover only the rows printed on the voucher.
+                case "LISTED_AMOUNT":
+                    return ConvertToString(SumListedColumn("AMOUNT"));
+                case "LISTED_AMOUNT_ORIG":
+                    return ConvertToString(SumListedColumn("AMOUNT_ORIG"));
+                case "LISTED_DEBT_AMOUNT_ORIG":
+                    return ConvertToString(SumListedColumn("DEBT_AMOUNT_ORIG"));
+                case "LISTED_UNPAID_AMOUNT_ORIG":
+                    return ConvertToString(SumListedColumn("UNPAID_AMOUNT_ORIG"));
+
                 case "STRING_AMOUNT":
                     var docRenbevanTieng = new GARRERIAReadNumberVN();
                     // Spells out the sum in the main currency with DECIMAL_AMOUNT decimal places;
@@ -213,6 +243,18 @@
                 case "STRING_UNPAID_AMOUNT_ORIG":
                     var docRenbevanTieng3 = new GARRERIAReadNumberVN();
                     return docRenbevanTieng3.DocRenbevan(((Interest_Detail)mngrIn.ObjectList[1]).SumColumn("UNPAID_AMOUNT_ORIG"), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), decimalOriginalAmount);
+                case "STRING_LISTED_AMOUNT":
+                    var docRenbevanTieng4 = new GARRERIAReadNumberVN();
+                    return docRenbevanTieng4.DocRenbevan(SumListedColumn("AMOUNT"), GARRERIAMain.MainCurrency, decimalAmount);
+                case "STRING_LISTED_AMOUNT_ORIG":
+                    var docRenbevanTieng5 = new GARRERIAReadNumberVN();
+                    return docRenbevanTieng5.DocRenbevan(SumListedColumn("AMOUNT_ORIG"), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), decimalOriginalAmount);
+                case "STRING_LISTED_DEBT_AMOUNT_ORIG":
+                    var docRenbevanTieng6 = new GARRERIAReadNumberVN();
+                    return docRenbevanTieng6.DocRenbevan(SumListedColumn("DEBT_AMOUNT_ORIG"), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), decimalOriginalAmount);
+                case "STRING_LISTED_UNPAID_AMOUNT_ORIG":
+                    var docRenbevanTieng7 = new GARRERIAReadNumberVN();
+                    return docRenbevanTieng7.DocRenbevan(SumListedColumn("UNPAID_AMOUNT_ORIG"), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), decimalOriginalAmount);
 
                 case "STRING_AMOUNT_EN":
                     // The English wording converts the decimal sum to double first and takes no
@@ -224,6 +266,14 @@
                     return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((Interest_Detail)mngrIn.ObjectList[1]).SumColumn("DEBT_AMOUNT_ORIG")), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString());
                 case "STRING_UNPAID_AMOUNT_ORIG_EN":
                     return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(((Interest_Detail)mngrIn.ObjectList[1]).SumColumn("UNPAID_AMOUNT_ORIG")), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString());
+                case "STRING_LISTED_AMOUNT_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(SumListedColumn("AMOUNT")), GARRERIAMain.MainCurrency);
+                case "STRING_LISTED_AMOUNT_ORIG_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(SumListedColumn("AMOUNT_ORIG")), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString());
+                case "STRING_LISTED_DEBT_AMOUNT_ORIG_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(SumListedColumn("DEBT_AMOUNT_ORIG")), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString());
+                case "STRING_LISTED_UNPAID_AMOUNT_ORIG_EN":
+                    return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(SumListedColumn("UNPAID_AMOUNT_ORIG")), mngrIn.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString());
 
                         // Any name without a case above returns an empty string.
                         default:
@@ -268,7 +318,20 @@
                 "STRING_AMOUNT_EN",
                 "STRING_AMOUNT_ORIG_EN",
                 "STRING_DEBT_AMOUNT_ORIG_EN",
-                "STRING_UNPAID_AMOUNT_ORIG_EN"
+                "STRING_UNPAID_AMOUNT_ORIG_EN",
+
+                "LISTED_AMOUNT",
+                "LISTED_AMOUNT_ORIG",
+                "LISTED_DEBT_AMOUNT_ORIG",
+                "LISTED_UNPAID_AMOUNT_ORIG",
+                "STRING_LISTED_AMOUNT",
+                "STRING_LISTED_AMOUNT_ORIG",
+                "STRING_LISTED_DEBT_AMOUNT_ORIG",
+                "STRING_LISTED_UNPAID_AMOUNT_ORIG",
+                "STRING_LISTED_AMOUNT_EN",
+                "STRING_LISTED_AMOUNT_ORIG_EN",
+                "STRING_LISTED_DEBT_AMOUNT_ORIG_EN",
+                "STRING_LISTED_UNPAID_AMOUNT_ORIG_EN"
         };
 		}
 
